InfoPlistSetting can change its key arrays and read their values, but it cannot save a value. A key and its text line are matched only by position, so removing a key from the middle pairs every later key with its neighbour's value. Let settings code save the values of a type in the existing text format, and add, change or remove a key together with its value for both types that have a text file. A bad index must leave both keys and text untouched, and saving values for lsApplicationQueriesSchemes must be refused. Existing key-only calls and reading must give the same results as today.

The class holds keys as serialized arrays, while the values live in a text file per type under Resources/InfoPlist. The only link between the two is position: line n of the file belongs to key n. GetValueList knows that rule on the reading side, but nothing here applies it on the writing side. The Add, Set and Remove helpers edit a copy of the key array and assign it back, and the comment in the Remove helper for the exception domain keys says outright that the text file is not touched.

The consequence is easiest to see with three keys A, B and C whose lines hold a, b and c. Today, removing index 1 leaves the keys A and C, while the file still has three lines. GetValueList then returns a, b, c, because surplus lines are kept, so C is now paired with b. If a key D is appended afterwards, it picks up the leftover c. Nothing fails along the way; the wrong text simply sits beside the wrong key.

Deleting the line by hand is not enough either. Each line carries its own number, and the reader matches line n against KEY plus n in ten digits. With b's line gone, the second line still says KEY0000000002, the match fails, and C gets an empty string. So whatever removes a value also has to renumber everything after it, which means the write side belongs next to the code that defines the read pattern.

I considered making the existing Remove helpers rewrite the file themselves. That looks tempting, but some other code probably produces these text files already, and if it removes the key and then takes the value out of the list it reads back, a second value would vanish silently. I prefer to leave the key-only methods exactly as they are and offer paired operations beside them: Add and Set overloads that also take a value, and a separate KeyAndValueAtIndex removal for each of the two types. Callers opt in, and nobody's current sequence changes meaning.

Underneath those sits a public SetValueList, the counterpart of GetValueList. It takes the whole list and writes one numbered line per value. That serves a caller who only wants to change values, and it gives the paired operations a single place where the format is produced. It does not call Apply, since no key changes; the paired methods still reach Apply through the property, as the key-only ones do.

The order inside the paired methods matters. Assigning the key array calls Apply, and Apply probably saves or propagates the setting, so I want the file to be correct by then. The value is therefore stored first and the key second. It also means that if the file cannot be written, the exception arrives before the key array is replaced.

Storing the value first creates one hazard: a bad index must not damage the file before the List indexer gets the chance to complain. Today an index outside the array throws ArgumentOutOfRangeException before anything is assigned. I check the index against the key array up front and throw the same exception type, so with three keys an index of 3 or -1 leaves both the file and the array alone. Append needs no such check, because its position is the current key count.

The file can be shorter or longer than the key array, and both cases need care. Suppose there are three keys but only one line, a, and a fourth key is appended with a value of x, a carriage return and line feed, then y. The list is padded to a and three empty strings, and the new value lands at index 3, so the fourth line reads KEY0000000003 = x\ny. GetValueList returns it with a real newline between x and y. If the file is longer than the key array, the line at the new key's position is overwritten rather than inherited, and removal with no line at that index leaves the file as it is.

Line breaks deserve their own treatment. The reader turns a backslash followed by n into a newline, so the writer does the reverse. A bare carriage return also ends a line for ReadLine, and leaving one in place would split a value in two and shift everything below it. I fold both carriage return forms into a newline before escaping. A null value is written as an empty one.

An empty value has a small quirk that turns out to be harmless. Its line ends in a space, the reader trims it, and the trimmed line no longer matches the pattern, which asks for a space after the equals sign. A failed match yields an empty group, so the result is still an empty string and the position is still counted. Trailing spaces in a value are lost on reading as they are today, and a literal backslash followed by n still comes back as a newline. Fixing either would change the stored format, which I do not want.

One limit should be stated in the doc comment. A line whose number does not match its position already reads as empty, and a rewrite stores that empty string, so the unreadable text on such a line is gone afterwards. Preserving it would mean guessing which key it was meant for. I accept the loss because the class cannot surface that text now, but a maintainer should know it before saving over a hand-edited file.

For lsApplicationQueriesSchemes there is no file, and GetValueList returns an empty list. Quietly accepting values for it would discard them, so SetValueList throws ArgumentException for any type other than the two with files. That needs the System namespace. Inside this class the nested Type enum still wins over System.Type, so the existing signatures keep their meaning.

On the reading side, the two cases of GetValueList carry the same loop, differing only in the file name and key array. The paired operations need the raw lines without padding, so I move the loop into one private reader and the padding into another helper, and both cases use them. The path, the pattern, the trimming and the counting stay the same, as does the use of the key count from instance. The reader now sits in a using block, so the stream is also closed if reading throws. The header and the enum comment have to mention writing, because a member's name now decides which file is written too.

A test should pin the round trip first: values with a newline, an empty string and a null come back as the newline, empty and empty. It should then remove the middle of three pairs and expect a and c under consecutive numbers, append to a file shorter and longer than the key array, and confirm that a bad index leaves the file bytes and keys as they were. It should also check that the key-only Remove still leaves the file alone, and that saving for lsApplicationQueriesSchemes throws. Since the path comes from Application.dataPath, such a test probably has to back up and restore any real files there.

@@ -5,8 +5,11 @@
  * through the property, whose reference check then always calls Apply. GetValueList pairs values
  * with keys by position, reading one value per line from the file named after the Type member and
  * padding with empty strings to the key count. lsApplicationQueriesSchemes has no file and yields
- * an empty list.
+ * an empty list. SetValueList writes the same file format back. The Add and Set overloads that
+ * take a value, and the KeyAndValueAtIndex removals, change a key and its line together; the
+ * key-only helpers never touch the files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +21,8 @@
     public class InfoPlistSetting : SettingAbstract<InfoPlistSetting>
     {
         /// <summary>
-        /// GetValueList uses each member's ToString as the file name it reads, so renaming a member
-        /// changes which file is read.
+        /// GetValueList and SetValueList use each member's ToString as the file name, so renaming a
+        /// member changes which file is read and written.
         /// </summary>
         public enum Type
         {
@@ -101,6 +104,16 @@
             nsAppTransportSecurityNsExceptionDomainsKeyList = list.ToArray();
         }
         
+        /// <summary>
+        /// Appends the key and stores its value on the line at the same position.
+        /// </summary>
+        public void AddNsAppTransportSecurityNsExceptionDomainsKey(string key, string value)
+        {
+            // The value is stored first because assigning the keys calls Apply.
+            StoreValueAt(Type.NsAppTransportSecurityNsExceptionDomains, nsAppTransportSecurityNsExceptionDomainsKeyList.Length, value);
+            AddNsAppTransportSecurityNsExceptionDomainsKey(key);
+        }
+
         public void SetNsAppTransportSecurityNsExceptionDomainsKey(int index, string key)
         {
             var list = new List<string>(nsAppTransportSecurityNsExceptionDomainsKeyList);
@@ -110,6 +123,13 @@
             nsAppTransportSecurityNsExceptionDomainsKeyList = list.ToArray();
         }
         
+        public void SetNsAppTransportSecurityNsExceptionDomainsKey(int index, string key, string value)
+        {
+            CheckKeyIndex(nsAppTransportSecurityNsExceptionDomainsKeyList, index);
+            StoreValueAt(Type.NsAppTransportSecurityNsExceptionDomains, index, value);
+            SetNsAppTransportSecurityNsExceptionDomainsKey(index, key);
+        }
+
         public void RemoveNsAppTransportSecurityNsExceptionDomainsKeyAtIndex(int index)
         {
             var list = new List<string>(nsAppTransportSecurityNsExceptionDomainsKeyList);
@@ -119,6 +139,13 @@
             nsAppTransportSecurityNsExceptionDomainsKeyList = list.ToArray();
         }
         
+        public void RemoveNsAppTransportSecurityNsExceptionDomainsKeyAndValueAtIndex(int index)
+        {
+            CheckKeyIndex(nsAppTransportSecurityNsExceptionDomainsKeyList, index);
+            DropValueAt(Type.NsAppTransportSecurityNsExceptionDomains, index);
+            RemoveNsAppTransportSecurityNsExceptionDomainsKeyAtIndex(index);
+        }
+
         public void AddLsApplicationQueriesSchemes(string key)
         {
             var list = new LinkedList<string>(lsApplicationQueriesSchemesList);
@@ -147,6 +174,15 @@
             originalAdditionalDataKeyList = list.ToArray();
         }
         
+        /// <summary>
+        /// Appends the key and stores its value on the line at the same position.
+        /// </summary>
+        public void AddOriginalAdditionalDataKey(string key, string value)
+        {
+            StoreValueAt(Type.OriginalAdditionalData, originalAdditionalDataKeyList.Length, value);
+            AddOriginalAdditionalDataKey(key);
+        }
+
         public void SetOriginalAdditionalDataKey(int index, string key)
         {
             var list = new List<string>(originalAdditionalDataKeyList);
@@ -154,6 +190,13 @@
             originalAdditionalDataKeyList = list.ToArray();
         }
         
+        public void SetOriginalAdditionalDataKey(int index, string key, string value)
+        {
+            CheckKeyIndex(originalAdditionalDataKeyList, index);
+            StoreValueAt(Type.OriginalAdditionalData, index, value);
+            SetOriginalAdditionalDataKey(index, key);
+        }
+
         public void RemoveOriginalAdditionalDataKeyAtIndex(int index)
         {
             var list = new List<string>(originalAdditionalDataKeyList);
@@ -161,6 +204,13 @@
             originalAdditionalDataKeyList = list.ToArray();
         }
 
+        public void RemoveOriginalAdditionalDataKeyAndValueAtIndex(int index)
+        {
+            CheckKeyIndex(originalAdditionalDataKeyList, index);
+            DropValueAt(Type.OriginalAdditionalData, index);
+            RemoveOriginalAdditionalDataKeyAtIndex(index);
+        }
+
         /// <summary>
         /// <para>テキストファイルからKeyの値を取得</para>
         /// <para>テキストを優先しているので、テキストで足りない分はリストの数まで空文字で補う</para>
@@ -172,79 +222,117 @@
             switch (type)
             {
                 case Type.NsAppTransportSecurityNsExceptionDomains:
-                    {
-                        string path = Path.Combine(Application.dataPath, StringExtension.Sprintf("Resources/InfoPlist/{0}.txt", Type.NsAppTransportSecurityNsExceptionDomains.ToString()));
-                        // A missing file is not an error: the list stays empty and the padding
-                        // step below fills it entirely with empty strings.
-                        if (File.Exists(path))
-                        {
-                            StreamReader sr = new StreamReader(path);
-                            // Keyとして表現するための数値
-                            int num = 0;
-                            // Line n, counting from 0, is matched against KEY followed by n
-                            // zero-padded to ten digits by the D10 format, then " = " and the rest
-                            // of the line. For example, the fourth line must read KEY0000000003 =
-                            // a\nb, and it yields a value with a real newline between a and b.
-                            while (!sr.EndOfStream)
-                            {
-                                // Trim strips leading and trailing whitespace, so indented lines
-                                // still match, but trailing spaces inside a value are lost.
-                                string line = sr.ReadLine().Trim();
-                                // num advances even when a line fails to match, and a failed Match
-                                // has an empty group 1. A blank or misnumbered line therefore
-                                // becomes an empty string in its slot rather than being skipped,
-                                // and later lines keep their positions.
-                                Match match = Regex.Match(line, StringExtension.Sprintf("^KEY{0:D10} = (.*)$", num++));
-                                // \\n は改行コードに修正
-                                list.Add(Regex.Replace(match.Groups[1].Value, @"\\n", "\n"));
-                            }
-                            sr.Close();
-                        }
-
-                        // テキストで補うことができない箇所を空文字で補う
-                        for (int i = 0, length = instance.nsAppTransportSecurityNsExceptionDomainsKeyList.Length - list.Count; i < length; ++i)
-                        {
-                            // The loop length is the key count of instance's array minus the
-                            // values read. For example, 5 keys and 3 lines add two empty strings
-                            // for a list of 5. With more lines than keys the length is negative,
-                            // nothing is added and the extra values are kept.
-                            list.Add(string.Empty);
-                        }
-                    }
+                    list = ReadValueFile(type);
+                    PadValueList(list, instance.nsAppTransportSecurityNsExceptionDomainsKeyList.Length);
                     break;
                 // No file is read for this type, so the returned list is empty whatever
                 // lsApplicationQueriesSchemesList holds.
                 case Type.lsApplicationQueriesSchemes:
                     break;
                 case Type.OriginalAdditionalData:
-                    {
-                        string path = Path.Combine(Application.dataPath, StringExtension.Sprintf("Resources/InfoPlist/{0}.txt", Type.OriginalAdditionalData.ToString()));
-                        if (File.Exists(path))
-                        {
-                            StreamReader sr = new StreamReader(path);
-                            // Keyとして表現するための数値
-                            int num = 0;
-                            while (!sr.EndOfStream)
-                            {
-                                string line = sr.ReadLine().Trim();
-                                Match match = Regex.Match(line, StringExtension.Sprintf("^KEY{0:D10} = (.*)$", num++));
-                                // \\n は改行コードに修正
-                                list.Add(Regex.Replace(match.Groups[1].Value, @"\\n", "\n"));
-                            }
-                            sr.Close();
-                        }
-
-                        // テキストで補うことができない箇所を空文字で補う
-                        for (int i = 0, length = instance.originalAdditionalDataKeyList.Length - list.Count; i < length; ++i)
-                        {
-                            list.Add(string.Empty);
-                        }
-                    }
+                    list = ReadValueFile(type);
+                    PadValueList(list, instance.originalAdditionalDataKeyList.Length);
                     break;
                 default:
                     break;
             }
             return list;
         }
+
+        /// <summary>
+        /// Replaces the text file of the type with one numbered line per value, in the form
+        /// GetValueList reads. Text on lines that GetValueList could not match is not kept. Apply
+        /// is not called, because no key changes.
+        /// </summary>
+        public void SetValueList(Type type, List<string> valueList)
+        {
+            // Values of a type without a file could never be read back, so they are refused.
+            if (type != Type.NsAppTransportSecurityNsExceptionDomains && type != Type.OriginalAdditionalData)
+            {
+                throw new ArgumentException("No value file exists for " + type, "type");
+            }
+
+            string[] lines = new string[valueList.Count];
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                // ReadLine also ends a line at a bare \r, so every line break becomes \n first.
+                string value = (valueList[i] ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+                lines[i] = StringExtension.Sprintf("KEY{0:D10} = ", i) + value.Replace("\n", @"\n");
+            }
+
+            string path = GetValueFilePath(type);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+
+        private static string GetValueFilePath(Type type)
+        {
+            return Path.Combine(Application.dataPath, StringExtension.Sprintf("Resources/InfoPlist/{0}.txt", type.ToString()));
+        }
+
+        /// <summary>
+        /// Returns one value per line without padding. A missing file gives an empty list.
+        /// </summary>
+        private static List<string> ReadValueFile(Type type)
+        {
+            List<string> list = new List<string>();
+            string path = GetValueFilePath(type);
+            if (File.Exists(path))
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    // Keyとして表現するための数値
+                    int num = 0;
+                    while (!sr.EndOfStream)
+                    {
+                        // Trim lets indented lines match, but trailing spaces of a value are lost.
+                        string line = sr.ReadLine().Trim();
+                        // num advances even when a line fails to match, so a blank or misnumbered
+                        // line becomes an empty string and later lines keep their positions.
+                        Match match = Regex.Match(line, StringExtension.Sprintf("^KEY{0:D10} = (.*)$", num++));
+                        // \\n は改行コードに修正
+                        list.Add(Regex.Replace(match.Groups[1].Value, @"\\n", "\n"));
+                    }
+                }
+            }
+            return list;
+        }
+
+        // テキストで補うことができない箇所を空文字で補う
+        // Values beyond the count are kept.
+        private static void PadValueList(List<string> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(string.Empty);
+            }
+        }
+
+        private static void CheckKeyIndex(string[] keyList, int index)
+        {
+            if (index < 0 || index >= keyList.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void StoreValueAt(Type type, int index, string value)
+        {
+            List<string> list = ReadValueFile(type);
+            PadValueList(list, index + 1);
+            list[index] = value;
+            SetValueList(type, list);
+        }
+
+        private void DropValueAt(Type type, int index)
+        {
+            List<string> list = ReadValueFile(type);
+            // Without a line for this key there is nothing to remove and the file stays as it is.
+            if (index < list.Count)
+            {
+                list.RemoveAt(index);
+                SetValueList(type, list);
+            }
+        }
     }
 }
